The bounds checks on Entity test world position against the bare screen box: an object counts as out of bound as soon as its position crosses 0 or the screen width or height. An object's position is a single point, so a bullet or enemy is reported gone while part of its sprite may still be on screen. It may then be removed while still visible. There is no way to say how far past the edge an object may travel first. Each entity should be able to set a horizontal and vertical margin, in world units, that widens the box used by both checks. With no margin set, behaviour must stay exactly as it is today.

Entity has two bounds checks. isOutOfBound reads the world position of the transform and returns true when x is below 0 or above Constant.SCREEN_WIDTH, or y is above Constant.SCREEN_HEIGHT or below 0. isEnemyOutOfBound only looks at the bottom edge and returns true when y is below 0. Both comparisons are strict, so an object sitting exactly on an edge is still inside, and the existing comment says so.

The weakness is that both checks test a single point against the bare screen edges. For a sprite whose pivot is its centre, that point crosses the edge when half the sprite is still drawn. A bullet checked with isOutOfBound, probably so it can be recycled or destroyed, is therefore judged gone while part of it is still on screen. An enemy drifting down is judged gone once its centre passes y = 0. Nothing in the class lets an entity push those edges outward, so a subclass that wants a softer limit has to copy the check and hard-code its own numbers.

What I want is a margin held by each entity, in world units, with separate horizontal and vertical values, that both checks apply. Both values start at zero, which gives exactly the box used today. That matters because PlayerBullet already calls isOutOfBound in its own logic and must keep getting the same answers unless it opts in.

I could instead add a parameter to isOutOfBound and isEnemyOutOfBound. That would put the margin in every call site, and a bullet type would have to repeat its value wherever it checks. It would also sit close to a plain default overload. State on the entity matches how the class already works. Speeds and the sprite id are per-entity values set once and read later, and a margin is the same kind of setting. A subclass can set it once in Start, the way PlayerEntity already runs its own setup after base.Start.

I am splitting the margin into horizontal and vertical parts because the two checks use different edges. isEnemyOutOfBound only cares about the bottom. A sprite is often taller than it is wide, or the other way round. One value would force the same slack on both axes. For callers that just want one number, a setBoundMargin with a single argument forwards the same value to both axes. That overload is specific to this feature, not a general convenience layer. The two-argument form does the real work, and I also expose BoundMarginX and BoundMarginY as properties in the same get/set style as SpeedX and SpeedY. A subclass can then read the current margin or tweak one axis.

Inside isOutOfBound I compute the four edges into locals, left as -boundMarginX, right as SCREEN_WIDTH + boundMarginX, bottom as -boundMarginY and top as SCREEN_HEIGHT + boundMarginY. Then I compare in the same order and with the same strict operators as now. Keeping `<` and `>` preserves the rule that an object exactly on an edge is inside, and the comment keeps saying so. The sum with Constant.SCREEN_WIDTH works whether that constant is an int or a float, because the margin is a float and the result goes into a float local.

isEnemyOutOfBound becomes a comparison of y against -boundMarginY. Only the vertical margin applies there, because the check only has a bottom edge. Its comment gains a note that the bottom edge is lowered by that margin.

Take a bullet at world x = -0.5, y = 3. With no margin, the current lines give -0.5 < 0, so isOutOfBound returns true. Under the new lines with both margins still zero, left is 0 and the same comparison gives true, so nothing changes. After setBoundMargin(1f), left becomes -1 and -0.5 < -1 is false. With y = 3 and a screen height of at least 3, isOutOfBound then returns false: the bullet is still live until its centre goes more than one unit past the left edge.

For an enemy at y = -2 with setBoundMargin(0f, 2f), the new check asks whether -2 < -2, which is false, so the enemy is not yet out. At y = -2.1 it is out. Today the same enemy would already count as out at y = -0.0001.

Negative margins need a decision. I allow them and document that they narrow the box. An entity can then be treated as out before it reaches the visible edge, for example to recycle objects early. I do not clamp, because clamping would quietly ignore a value the caller chose on purpose. If a negative margin is more than half the screen width, left ends up greater than right. Every x then fails one of the two tests and isOutOfBound is always true. That follows from the arithmetic and I accept it rather than add special handling.

The margin is in world units because both checks read transform.position, not localPosition, and the header comment says the checks read world position. I say this in the header and in the method comment, so nobody passes a local-space value by mistake. The header also needs to list the margin among the things the helper keeps and say that it widens the screen box, because as written it only lists speeds, the sprite id and the alive flag as kept.

Nothing else has to move. The setters, the rotation code, the sprite properties and the alive flag do not touch the bounds. The existing public names keep their signatures: isOutOfBound and isEnemyOutOfBound stay parameterless and return bool. The new members are additions, so subclasses such as PlayerBullet and PlayerEntity compile unchanged.

A test should pin down three things. With no margin set, isOutOfBound and isEnemyOutOfBound give the same results as today for points inside, on the edge and just outside. With a positive margin, a point on the widened edge, such as x = -1 with a margin of 1, counts as inside, and x = -1.01 counts as outside. Finally, the single-argument setBoundMargin sets both BoundMarginX and BoundMarginY to the same value, and the vertical margin alone moves the enemy cutoff while the horizontal one does not.

@@ -1,7 +1,8 @@
 /*
  * A thin helper over this object's transform and tk2dSprite. It keeps horizontal and vertical
- * speeds, a sprite id and an alive flag. The position setters change local x and y and keep z. The
- * bounds checks read world position.
+ * speeds, a sprite id, an alive flag and a bound margin. The position setters change local x and y
+ * and keep z. The bounds checks read world position and widen the screen box by the bound margin,
+ * in world units, which is zero unless set.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private int spriteId;
 
 	private bool isAlive;
+
+	private float boundMarginX;
+
+	private float boundMarginY;
 
 
 	protected void Start()
@@ -29,6 +34,20 @@
 	public void setAlive()
 	{
 		isAlive = true;
+	}
+
+	public void setBoundMargin(float pMarginX, float pMarginY)
+	{
+		// Widens the box used by the bounds checks by pMarginX on the left and right and by
+		// pMarginY on the top and bottom, in world units. A negative value narrows the box
+		// instead.
+		boundMarginX = pMarginX;
+		boundMarginY = pMarginY;
+	}
+
+	public void setBoundMargin(float pMargin)
+	{
+		setBoundMargin(pMargin, pMargin);
 	}
 
 	public void setRotation(float pAngle)
@@ -55,16 +74,22 @@
 	public bool isOutOfBound()
 	{
 		Vector3 position = this.gameObject.transform.position;
-		// Uses world position against a box from 0 to SCREEN_WIDTH and 0 to SCREEN_HEIGHT. An
-		// object exactly on an edge is still inside.
-		return position.x < 0f || position.x > Constant.SCREEN_WIDTH || position.y > Constant.SCREEN_HEIGHT || position.y < 0f;
+		// Uses world position against a box from -boundMarginX to SCREEN_WIDTH + boundMarginX and
+		// -boundMarginY to SCREEN_HEIGHT + boundMarginY. With both margins at zero this is the
+		// plain screen box. An object exactly on an edge is still inside.
+		float left = -boundMarginX;
+		float right = Constant.SCREEN_WIDTH + boundMarginX;
+		float bottom = -boundMarginY;
+		float top = Constant.SCREEN_HEIGHT + boundMarginY;
+		return position.x < left || position.x > right || position.y > top || position.y < bottom;
 	}
 
 	public bool isEnemyOutOfBound()
 	{
 		Vector3 position = this.gameObject.transform.position;
-		// Only the bottom edge counts for enemies.
-		return position.y < 0f;
+		// Only the bottom edge counts for enemies. It is lowered by boundMarginY so an enemy can
+		// leave the screen fully before it counts as gone.
+		return position.y < -boundMarginY;
 	}
 
 	public float getX()
@@ -113,6 +138,30 @@
 		}
 	}
 
+	public float BoundMarginX
+	{
+		get
+		{
+			return this.boundMarginX;
+		}
+		set
+		{
+			this.boundMarginX = value;
+		}
+	}
+
+	public float BoundMarginY
+	{
+		get
+		{
+			return this.boundMarginY;
+		}
+		set
+		{
+			this.boundMarginY = value;
+		}
+	}
+
 	public int SpriteId
 	{
 		get
